On the page where web parts are designed, a web part whose data has not been set yet, and which adds nothing of its own to the page, comes out as an empty box. Whoever designs the page cannot tell which web part it is or where to go to fill it. In design mode such a web part should show its icon, title and description, and, once it is stored, its title should lead to the page where its data is set. Visitors must see no difference outside design mode, and web parts that already show something of their own must keep their output.

WebPartBase derives from WebControl and already holds what a page designer needs to recognise a web part: a title, an icon address, the address of the page where the data is set, and a flag saying the content page is in design mode. What it lacks is any use of these together. IsWpSet answers whether the web part has its stored data, and several derived web parts ask it before building their output. When the answer is false and the derived class adds nothing, only the outer tag of the control remains. A visitor is well served by that, but the person designing the page gets a blank box with no clue.

I want the base class to handle this, because the condition and all the pieces of the display belong to it. The alternative is an else branch in each derived web part wherever it asks IsWpSet. That repeats the same markup many times, and the next web part written would probably forget it. The base class can decide once, at render time, when the children of the control are already known.

The condition has three parts: IsWPDesign is true, IsWpSet() is false, and HasControls() is false. The first keeps the live page as it is. The second limits the display to web parts that wait for data. The third protects derived classes that already add a label or some other child when they have no data, since their output must not be replaced or doubled. I put the condition in a protected virtual property, ShowsDesignPlaceholder, so that a web part with special needs can answer differently without touching the rendering.

RenderContents is the right method to override, rather than Render. The outer tag with its attributes is written as before, and only the inside changes. A derived class that overrides RenderContents and never calls the base version is not affected at all, which is what I want for web parts that draw themselves. One that calls the base version and also writes its own markup while unset, without child controls, would get both. I have to check the derived classes for that case, and the virtual property is the way out if one exists.

The link needs care. By default IsWpSet is false exactly when WebPart is null, so in the default case the display appears with no stored web part behind it. A derived SourceDataPage probably builds its address from the stored web part, and reading it then could fail. A page for setting data also has nothing to work on before the web part is stored. So SourceDataPage is read only when WebPart is not null, and otherwise the title is plain text. The link matters for web parts that override IsWpSet with a stricter test, as CalendarWebPart does: there the web part can be stored while its data is still missing.

Take a derived web part built with a null webPart and isWPDesign true, with the title "Calendar", and suppose it adds no children. Today IsWpSet() gives false and the control writes an empty div. With the new lines the three conditions hold, so the div contains an inner div with the icon, a span reading "Calendar" and the description in a paragraph. If the same web part is stored, its own IsWpSet still answers false and SourceDataPage is "~/CalendarData.aspx", the span becomes an anchor with the resolved address. With isWPDesign false, both cases go to base.RenderContents and give the same empty div as now.

I use the title itself as the link text rather than a phrase such as "set the data". The program has a language selector, so fixed English words in the base class would be out of place, while the title already comes from the web part. The title and the description go through WriteEncodedText, so a title like "Q & A" is written as "Q &amp; A" in the markup. That assumes both are plain text, which is probably so but worth confirming against the derived classes.

The smaller inputs are handled where they arise. An empty icon address leaves out the image instead of writing an img with no source, and an empty description leaves out the paragraph. A null title becomes an empty string, because WriteEncodedText does not accept null. Both addresses pass through ResolveClientUrl, so application-relative ones work from any folder. The image gets an empty alt text, since the title right beside it says the same thing. The inner div carries a CSS class of its own, so a style sheet can mark it out, but the display is readable without any styling.

The comments have to follow. The class summary, the SourceDataPage comment and the IsWpSet comment should each mention the new role, because anyone overriding IsWpSet now also decides whether the design display appears. No existing member changes its signature, so derived classes that override IsWpSet or supply the abstract properties compile as they do today.

A test can use a small derived class rendered through RenderControl into an HtmlTextWriter over a StringWriter. It should pin down that design mode without data shows the title, that the same web part outside design mode does not, and that one with a child control renders only the child. Two more cases matter: a null web part gives no anchor and never reads SourceDataPage, and a stored web part whose IsWpSet is false gives an anchor with the address. A title containing an ampersand covers the encoding.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Base of the web parts placed on a content page: holds the stored web part, its content page
     /// and whether the page is shown in design mode; each web part gives its title, description,
-    /// icon and the page where its data is set.
+    /// icon and the page where its data is set. In design mode a web part that has no data
+    /// and no contents of its own is shown as a placeholder made of these.
     /// </summary>
     public abstract class WebPartBase : WebControl
     {
+        private const string DesignPlaceholderCssClass = "wpDesignPlaceholder";
+
         private WPBase webPart;
         private ContentPage contentPage;
         private bool isWPDesign;
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Address of the page where the data of the web part is set.
+        /// Address of the page where the data of the web part is set; the design placeholder
+        /// of a stored web part links to it.
         /// </summary>
         public abstract string SourceDataPage { get; }
 
@@ -65,6 +69,14 @@
         public abstract string Description { get; }
 
         public abstract string TitleImageUrl { get; }
+
+        /// <summary>
+        /// True when the placeholder is shown: in design mode, without data and without child controls.
+        /// </summary>
+        protected virtual bool ShowsDesignPlaceholder
+        {
+            get { return IsWPDesign && !IsWpSet() && !HasControls(); }
+        }
 
         /// <summary>
         /// The site master page the content page is shown in, or null.
@@ -85,11 +97,64 @@
         #endregion
 
         /// <summary>
-        /// True when the web part has its stored data, so it can show it.
+        /// True when the web part has its stored data, so it can show it. When false,
+        /// the placeholder can be shown in design mode.
         /// </summary>
         protected virtual bool IsWpSet()
         {
             return WebPart != null;
         }
+
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            if (ShowsDesignPlaceholder)
+            {
+                RenderDesignPlaceholder(writer);
+            }
+            else
+            {
+                base.RenderContents(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the icon, the title and the description of the web part.
+        /// </summary>
+        private void RenderDesignPlaceholder(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, DesignPlaceholderCssClass);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            if (!string.IsNullOrEmpty(TitleImageUrl))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(TitleImageUrl));
+                writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
+                writer.RenderBeginTag(HtmlTextWriterTag.Img);
+                writer.RenderEndTag();
+            }
+
+            // Data can be set only for a web part that is already stored.
+            string dataPage = WebPart != null ? SourceDataPage : null;
+            if (!string.IsNullOrEmpty(dataPage))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, ResolveClientUrl(dataPage));
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+            }
+            else
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            }
+            writer.WriteEncodedText(Title ?? string.Empty);
+            writer.RenderEndTag();
+
+            if (!string.IsNullOrEmpty(Description))
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.P);
+                writer.WriteEncodedText(Description);
+                writer.RenderEndTag();
+            }
+
+            writer.RenderEndTag();
+        }
     }
 }
